The lookup list that this entity prepares for the client carries the application name exactly as stored. The name is nullable, and it may also be empty or only spaces, so such a record appears as an empty row that nobody can recognise or choose with confidence. Callers should be able to ask for the name, or for the lookup list, with a text of their own standing in for a blank name. The stand-in is for display only: the record, its lookup value and its dirty state must not change, and the existing list must return what it returns today.

The short list is built from a single ComplyValue, with "ApplicationName" as its key and the ApplicationName property as its value. Nothing between the property and the list looks at the text. The property's own summary says the column is nullable, so a null name is a legitimate state of the record and not a fault to reject.

That makes the list awkward for exactly those records. The name is the only thing in the list, so when it is null, empty or made of spaces there is no second column to tell the row apart. Whoever renders the list can probably work around it, but each place would then need its own idea of what counts as blank. This entity owns the name and the lookup list, so the rule belongs here.

I don't want to pick a wording in this class. Text such as "(unnamed)" is a user interface decision and may need translation, so the caller should pass it. A fixed default would also alter what the present list returns, and somebody may depend on receiving the raw null. The new behaviour therefore has to be something a caller asks for.

One tempting route is a settable property holding the replacement text, which the existing list would then consult. I reject it because this object is a data record: a further settable member could travel with it wherever records are serialized, and the same record could produce different lists depending on who touched it last. Passing the text as an argument keeps the entity free of display state.

So I settle on two public methods. GetDisplayName takes the placeholder and returns either the name or the placeholder, and GetShortListWithPlaceholder builds the same one-entry list around that result. I give the second a name of its own instead of overloading GetShortListProperties, because a lookup of that method by name alone through reflection would become ambiguous with two candidates. Whether anything does that still has to be checked, but a distinct name costs nothing and reads clearly.

The existing GetShortListProperties can then hand over to the new method with a null placeholder. For that to be safe, a null placeholder must mean that the stored name comes back untouched, and I give an empty placeholder the same meaning, since swapping one blank for another helps nobody. With this rule the two lists share one construction and can't drift apart in their key or shape.

Blankness needs a precise definition. Null and empty are obvious, and a name of spaces looks just as empty on screen, so I count it too. I use string.IsNullOrEmpty followed by a check on the trimmed length, which works on older framework versions as well as newer ones. The check is private, because callers need the resulting text and not another public property on the entity. A real name with spaces around it, such as " Editor ", is returned as stored, since tidying names is a separate matter.

Some values make this concrete. With ApplicationName null, GetShortListProperties gives one entry with the key "ApplicationName" and the value null, and it still does afterwards. GetShortListWithPlaceholder("(unnamed)") gives one entry with the same key and the value "(unnamed)". With ApplicationName set to "Editor", both lists carry "Editor", and the placeholder plays no part.

The case of three spaces shows why the null placeholder matters. GetShortListProperties returns those three spaces today and has to keep doing so. Under the new path the name counts as blank, but the placeholder is null, so GetDisplayName falls through to ApplicationName and returns the spaces unchanged. Had I written the method to return the placeholder for every blank name, this call would have turned the spaces into null, a small but real change of result.

The placeholder must also never leak into the data. LookupValue writes through ApplicationName, so if its getter returned the replacement text, a client that reads and writes it back would store "(unnamed)" as a genuine name and mark the record dirty. For that reason LookupValue and Value keep returning the stored text, and I say so in the comments beside them. GetDisplayName only reads, so it never reaches the setter that raises IsDirty. GetProperties likewise keeps reporting the actual ApplicationName, null included.

The key "ApplicationName" is written out separately in the record's properties and in the lookup list. As the placeholder list must use the same key as the ordinary one, and both should agree with the record, I put it in one private constant, NAME_COLUMN, with the identical text. Nothing that reads the lists by key sees a difference. The property's summary also gains a pointer to GetDisplayName, because the remark that the column is nullable is where a reader first meets the question.

Tests should pin down the display text for null, empty, spaces and an ordinary name, each with a real placeholder and with a null one. They should check that GetShortListProperties still returns the raw value in all four cases, and that both lists hold exactly one entry under "ApplicationName". One more test should clear IsDirty, request the list with a placeholder, and confirm that IsDirty is still false and that ApplicationName, LookupValue and Value are unaffected.

@@ -15,6 +15,11 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Column holding the name. Used as the key in the record and in the lookup lists
+        /// </summary>
+        private const string NAME_COLUMN = "ApplicationName";
+
         private string m_applicationName;
         #endregion
 
@@ -22,7 +27,7 @@
         
         /// <summary>
         /// ApplicationName<br>
-        /// Nullable
+        /// Nullable. Use GetDisplayName to show other text in place of a blank name
         /// </summary>
         public string ApplicationName
         {
@@ -38,6 +43,34 @@
 
                 m_applicationName = value;
             }
+        }
+
+        /// <summary>
+        /// True if there is no readable name: null, empty or only white space
+        /// </summary>
+        private bool IsNameBlank
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_applicationName)
+                    || m_applicationName.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name as it should be shown to a user. A name that is not blank is
+        /// returned exactly as stored
+        /// </summary>
+        /// <param name="placeholder">Text to show instead of a blank name. Null or empty
+        /// leaves the stored name as it is</param>
+        /// <returns></returns>
+        public string GetDisplayName(string placeholder)
+        {
+            // Only reads the name, so asking for the display text never sets IsDirty.
+            if (IsNameBlank && !string.IsNullOrEmpty(placeholder))
+                { return placeholder; }
+
+            return ApplicationName;
         }
         #endregion
 
@@ -60,7 +93,8 @@
             // Only the name and RowTime are listed. The int Id is not included here.
             return new List<ComplyValue>()
             {
-                new ComplyValue("ApplicationName", ApplicationName),
+                // Always the stored name, even when it is blank.
+                new ComplyValue(NAME_COLUMN, ApplicationName),
                 new ComplyValue("RowTime", RowTime),
             };
         }
@@ -72,12 +106,24 @@
         /// <returns></returns>
         public override List<ComplyValue> GetShortListProperties()
         {
-            // The client lookup list shows only the application name.
+            // The client lookup list shows only the application name. Without a placeholder the
+            // name is listed as stored.
+            return GetShortListWithPlaceholder(null);
+        }
+
+        /// <summary>
+        /// Returns the same lookup list as GetShortListProperties, but with the given text
+        /// in place of a blank name, so that the row can be recognised in the client
+        /// </summary>
+        /// <param name="placeholder">Text to show instead of a blank name. Null or empty
+        /// leaves the stored name as it is</param>
+        /// <returns></returns>
+        public List<ComplyValue> GetShortListWithPlaceholder(string placeholder)
+        {
             return new List<ComplyValue>()
                        {
-                            new ComplyValue("ApplicationName", ApplicationName)
+                            new ComplyValue(NAME_COLUMN, GetDisplayName(placeholder))
                        };
-
         }
 
         /// <summary>
@@ -87,7 +133,8 @@
         public string LookupValue
         {
             // LookupValue reads and writes through ApplicationName, so a write here also updates
-            // dirty tracking.
+            // dirty tracking. A display placeholder is never returned here, because a client
+            // could write it back as a real name.
             get { return ApplicationName; }
             set { ApplicationName = value; }
         }
@@ -97,7 +144,8 @@
         /// </summary>
         public string Value
         {
-            // This is a read-only view for ILookupEntity and returns the same text as LookupValue.
+            // This is a read-only view for ILookupEntity and returns the same text as LookupValue,
+            // so a blank name stays blank here too.
             get { return LookupValue; }
         }
 
